Numeric source-table fields (carrier, NMEA required, NMEA support and solution) fail inconsistently when a caster sends a bad value. An out-of-range number gives an ArgumentException, but an empty field, plain text or an oversized number surfaces as a different exception type. Two of the fields also blame the authentication type, which is the wrong field. Any unusable value in these four fields, including a missing one, should give an ArgumentException whose message identifies the right field, the accepted range and the text received. Values accepted today must keep giving the same results.

The four numeric converters all start with int.Parse and check the range only afterwards. That gives two failure paths for what is really one condition, a field holding a code we do not know. A number outside the range reaches the ArgumentException, while text that never becomes an int leaves through whatever int.Parse throws: FormatException for an empty or non-numeric string, OverflowException for a number too big for an int. The comment at the top even documents this, so it is known behaviour, but it is awkward for anyone who has to handle it.

It matters because the input is not ours. The descriptors pass in pieces of a caster's source table, such as data[5], data[11] and data[12] for a stream and split[5] for a caster. A blank or odd field there is ordinary bad data, not a programming error. Code that wants to reject such a record should have one exception type to think about, and neither FormatException nor OverflowException derives from ArgumentException.

The messages are the second half of the problem. GetNmeaRequiredFromString and GetSolutionFromString both say "Invalid stream authentication type." when the number is out of range, although neither has anything to do with authentication. A stream record also carries a real authentication field, so that text sends the reader to the wrong column. None of the four messages shows the rejected value either, which is the first thing one wants to see when a table comes from someone else's server.

Take the solution field with the value "". Today int.Parse throws FormatException and the range check never runs. Afterwards the caller gets an ArgumentException reading: Invalid stream solution type. Expected a number from 0 to 1 but got "". With the value "2", today's result is an ArgumentException about the authentication type; afterwards the type is the same, but the message names the solution and quotes "2".

I considered wrapping each int.Parse in a try block that catches both exception types and rethrows. It would work, but it repeats the same block four times and uses exceptions for a case that is expected in foreign data. int.TryParse folds the format and overflow cases into a false result, so they can share one condition with the range check. Since the four checks differ only in their upper bound and wording, a single private helper, ParseCode, can hold the rule, and each converter supplies its maximum and its message.

Another route would be to read an empty field as 0, on the theory that a blank probably means "no". I don't want that. It would quietly turn a malformed record into a definite claim, for instance that a stream needs no NMEA sentence or comes from a single base, and the present code rejects blanks anyway. The aim is a clearer refusal, not a more lenient parser.

What is accepted must not move. The one-argument int.Parse and the two-argument int.TryParse use the same integer number style and the current culture, so "1", " 1 " and "01" still parse to 1. The bounds stay at 0 to 2 for the carrier and 0 to 1 for the other three. The carrier is still cast straight to NTripStreamCarrierInfoType, 1 still means true for both NMEA fields, and for the solution 0 still selects SingleBase and 1 Network.

A null string deserves a moment. int.Parse throws ArgumentNullException for it, whereas TryParse simply returns false, so null will end in the plain ArgumentException with empty quotes in the message. That still satisfies anyone catching ArgumentException, and I see no reason to give it a branch of its own. The fields probably come from splitting a line, in which case null should hardly occur.

The visible cost is for code that catches FormatException or OverflowException around these calls, because it would stop matching. I still have to check the descriptor classes and whatever builds them for such a handler. The wording changes as well: the carrier and NMEA support messages keep their present opening sentence and gain the range and the value, while the other two get a new opening. Nobody should be comparing those texts, but it is worth a quick search. The comment at the top has to change too, since it says that int.Parse exceptions get through.

Tests should cover each of the four converters with an empty string, a word such as "abc", "99999999999", "-1" and the first number above its range, expecting ArgumentException every time and the offending text in the message. One assertion should pin that the solution and NMEA required messages no longer mention authentication. The valid codes need a case each, plus a padded value like " 1 ", so that the accepted set is held where it is today.

@@ -3,8 +3,9 @@
  * source-table fields to typed values. The four request builders differ only in their headers. The
  * Basic variants add an Authorization header, and the GGA variants accept RTCM content and append
  * the NMEA sentence after the blank line that ends the headers. Each converter throws
- * ArgumentException on an unknown code, and the integer converters let int.Parse exceptions
- * through for input that is not a number.
+ * ArgumentException on an unknown code. The integer converters throw it as well for input that is
+ * missing, empty, not a number or too large for an int, and their message gives the accepted
+ * range and the rejected text.
  */
 using System;
 using System.Text;
@@ -92,13 +93,7 @@
         {
             // Accepts 0, 1 or 2 and casts the number straight to the enum, so the enum's numeric
             // values must match these codes.
-            var result = int.Parse(str);
-            if (result < 0 || result > 2)
-            {
-                throw new ArgumentException("Invalid stream carrier info descriptor.");
-            }
-
-            return (NTripStreamCarrierInfoType)result;
+            return (NTripStreamCarrierInfoType)ParseCode(str, 2, "Invalid stream carrier info descriptor.");
         }
 
         public static bool GetFeeRequiredFromString(string str)
@@ -117,38 +112,19 @@
         public static bool GetNmeaRequiredFromString(string str)
         {
             // Only 0 and 1 are accepted, and 1 means an NMEA sentence is required.
-            var result = int.Parse(str);
-            if (result < 0 || result > 1)
-            {
-                throw new ArgumentException("Invalid stream authentication type.");
-            }
-
-            return result == 1;
+            return ParseCode(str, 1, "Invalid NMEA required value.") == 1;
         }
 
         public static bool GetNmeaSupportFromString(string str)
         {
-            var result = int.Parse(str);
             // Same rule as GetNmeaRequiredFromString: 0 gives false, 1 gives true and anything
             // else throws.
-            switch (result)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    return true;
-                default:
-                    throw new ArgumentException("Invalid NMEA support value.");
-            }
+            return ParseCode(str, 1, "Invalid NMEA support value.") == 1;
         }
 
         public static NTripStreamSolution GetSolutionFromString(string str)
         {
-            var result = int.Parse(str);
-            if (result < 0 || result > 1)
-            {
-                throw new ArgumentException("Invalid stream authentication type.");
-            }
+            var result = ParseCode(str, 1, "Invalid stream solution type.");
 
             // 0 maps to SingleBase and 1 maps to Network.
             return result == 0 ? NTripStreamSolution.SingleBase : NTripStreamSolution.Network;
@@ -157,6 +133,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses a numeric source-table code that must lie between 0 and max, both included. Text
+        /// that is not a number and numbers outside the range are both unknown codes, so they throw
+        /// the same ArgumentException. Its text is the given message followed by the accepted range
+        /// and the rejected input.
+        /// </summary>
+        private static int ParseCode(string str, int max, string message)
+        {
+            int code;
+
+            // TryParse also returns false for null, empty and overflowing input.
+            if (!int.TryParse(str, out code) || code < 0 || code > max)
+            {
+                throw new ArgumentException(message + " Expected a number from 0 to " + max
+                                            + " but got \"" + str + "\".");
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// Joins user and password with a colon, encodes the text as ISO-8859-1 and converts the
